One malformed token in an input line makes the console host throw, and a session or scripted test dies on a typo. Examples are an axis with no number (Horizontal=), a mouse position with one coordinate (mouse=10), a repeat count that is not a number (*x) or a contact missing a name (Door~). A line can also half-apply before it fails: a mouse position given earlier in the line is already set. A bad line should instead be reported on the console, naming the offending token, and play nothing. Well-formed lines must behave exactly as they do now.

Frame parses the line token by token and acts on each token while it parses. It uses int.Parse for the repeat count and float.Parse, through number, for axes and mouse coordinates. It indexes parts[1] and xy[1] without checking that they exist. That gives several ways to throw. "Horizontal=" reaches number("") and raises a FormatException. "mouse" alone or "mouse=10" runs off the end of an array. "*x" or "*99999999999" makes int.Parse throw. None of this is caught. The host probably reads its lines in a loop and hands each one straight to Frame, so a typo ends the session. A scripted test gets an exception instead of a clear complaint.

Other malformed tokens pass silently. "Door~" and "A~B~C" are added to contacts as they are. The first becomes a Find("") that yields null, so the contact is quietly dropped. The second ignores its third name. "a=b=c" falls through to held and becomes a button nobody will ever ask for. Negative repeat counts play nothing and say nothing.

There is also a partial-application problem. The mouse token writes Input.mousePosition during parsing. So "mouse=5,5 Horizontal=oops" moves the mouse and then throws. The host is left in a state that no frame ever played.

I want parsing to finish before anything is applied. Each token should either be accepted or produce an error string. On the first error, Frame prints "bad input '<token>': <reason>, line skipped" and returns. No frame is played, the frame counter does not move, and nothing is recorded. I am rejecting two alternatives. One is to wrap the whole body in a try/catch. That would still leave the mouse moved, still accept "Door~" and "a=b=c", and report only an exception message with no token. The other is to skip just the bad token and play the rest. Playing most of a line is worse than playing none of it, because the user then has to work out which frames actually happened.

Concretely, number becomes a TryParse-style helper with an out parameter. It uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is the same style and culture float.Parse with a provider uses today, so every number that parses now still parses to the same value. The repeat count uses int.TryParse(string, out int), which matches int.Parse(string), and it rejects negatives. A count of zero stays legal and still plays nothing. A contact must split into exactly two non-empty names. Mouse needs exactly one "=" and exactly two comma-separated numbers, and the parsed position goes into a nullable Vector3 that is applied just before the frame loop. Applying it outside the loop keeps the current effect of "mouse=1,2 *0", which sets the mouse without playing a frame. An axis needs a non-empty name and a parseable value. A token with more than one "=" is an error rather than a held button. Everything else still goes to held.

The header comment on Frame describes the line format, so it gains a sentence saying that a malformed token is reported and the whole line skipped. The rest of the file does not change. The frame loop, contact resolution and record still behave as before.

Take "Jump Horizontal=x *3". Today this throws a FormatException from number and nothing after it happens. With the new parsing it prints "bad input 'Horizontal=x': axis needs Name=number, line skipped", and frame stays where it was. Now take "mouse=10,20 Horizontal=-1 *3". Today it sets the mouse to (10, 20, 0) and plays three frames with the axis at -1. It does exactly the same afterwards, because every token is valid and the mouse is simply set a moment later, before the first Input.SetFrame. Output for valid lines is unchanged, so the existing scripted lines in the tests keep producing what they produce today.

A test should pin down several things. Each malformed form, "Horizontal=", "mouse=10", "*x", "Door~", "A~B~C" and "a=b=c", should leave frame and positions untouched and print the skip message. "mouse=5,5 Horizontal=oops" should leave the mouse position where it was. "*0" should still play no frame without complaining.

@@ -24,27 +24,47 @@
 
     // A line holds the buttons and keys held (Jump, Shield, Menu, A, Space, Alpha1 ...), axes
     // (Horizontal=-1), mouse=X,Y, contacts A~B by object name, and *N to play it N frames.
+    // A malformed token is reported and the whole line is skipped: no frame plays and nothing
+    // it holds is applied.
     public static void Frame(string line)
     {
         var held = new List<string>();
         var axes = new Dictionary<string, float>();
         var contacts = new List<string[]>();
+        Vector3? mouse = null;
         int repeat = 1;
         foreach (string token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
             string[] parts = token.Split('=');
+            string error = null;
             if (token.StartsWith("*")) {
-                repeat = int.Parse(token.Substring(1));
+                if (!int.TryParse(token.Substring(1), out repeat) || repeat < 0) {
+                    error = "repeat count must be a whole number of at least 0";
+                }
             } else if (token.Contains('~')) {
-                contacts.Add(token.Split('~'));
+                string[] names = token.Split('~');
+                if (names.Length == 2 && !names.Any(string.IsNullOrEmpty)) contacts.Add(names);
+                else error = "contact needs two object names, A~B";
             } else if (parts[0] == "mouse") {
-                float[] xy = parts[1].Split(',').Select(number).ToArray();
-                Input.mousePosition = new Vector3(xy[0], xy[1], 0);
+                string[] xy = parts.Length == 2 ? parts[1].Split(',') : new string[0];
+                if (xy.Length == 2 && number(xy[0], out float x) && number(xy[1], out float y)) {
+                    mouse = new Vector3(x, y, 0);
+                } else {
+                    error = "mouse needs mouse=X,Y";
+                }
             } else if (parts.Length == 2) {
-                axes[parts[0]] = number(parts[1]);
+                if (parts[0].Length > 0 && number(parts[1], out float value)) axes[parts[0]] = value;
+                else error = "axis needs Name=number";
+            } else if (parts.Length > 2) {
+                error = "too many '='";
             } else {
                 held.Add(token);
             }
+            if (error != null) {
+                Console.WriteLine("bad input '" + token + "': " + error + ", line skipped");
+                return;
+            }
         }
+        if (mouse.HasValue) Input.mousePosition = mouse.Value;
         for (int i = 0; i < repeat && !Application.hasQuit; i++) {
             Input.SetFrame(held, axes);
             // Contacts are between active objects only.
@@ -56,7 +76,8 @@
         }
     }
 
-    private static float number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    private static bool number(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 
     private static void record(bool print)
     {
